While a shape element's attributes are applied, two rules are written out several times. The replacement of a color value by its document color scheme entry appears in full for both attribute 385 and attribute 448. The four attributes a shape inherits from its shape-type definition are each copied by their own block, with every key number typed three times. A correction to one copy can easily miss the others. State each rule once, so that the two colors cannot drift apart and the inherited keys can be read at a glance. Every shape must come out exactly as it does today.

The attribute switch handles two colors that may name an entry in the document's color scheme. Case 22 stores key 385 and case 27 stores key 448. Both ask whether `shape.Document.ColorScheme` contains the value, overwrite the local `value` with the mapped string if it does, and then hand the result to `ColorParser2.ParseColor`. Only the target key differs, yet the rule is spelled out in both places, and only case 22 carries the comment that explains it.

The second repetition sits on the path where a shape refers to a shape-type definition. Once `typeAttributes` is known to be non-null, four consecutive blocks test `HasKey` and copy the attribute across, for keys 120, 124, 125 and 828. Each block writes its number three times: in the test, in the write and in the read. A slip in one of the three would compile and would quietly put a value under the wrong key, and nothing in the layout would draw attention to it.

For the colors I want a small private helper that takes the shape and the raw string and returns the string to parse. I keep it at string level, so `ParseColor` and `SetShapeAttr` stay visible in each case next to the key they serve. A helper that also stored the attribute would hide the key behind another parameter and save very little. The explanation of the scheme lookup moves to the helper, where it covers both callers and not just the first.

Merging cases 22 and 27 into one label group would be the other obvious route, as is done for the pair that shares key 443 just above. It does not fit here, because the two colors go to different keys, and a shared body would need a conditional on the case number to choose between them. Two one-line cases are easier to read than that.

For the inherited attributes, a fixed array of the four keys and a loop over it is enough. The array lists the keys in the same order as the present blocks, so the writes happen in the same sequence. I prefer a named static field to an array literal inside the method: the set of keys is a fact about what a shape type passes on, it deserves a name and a comment, and it need not be allocated again for each shape.

Take a color value `accent` with a scheme that maps `accent` to `#ff0000`. Today case 22 finds the key, replaces `value` with `#ff0000` and stores the parsed color under 385; afterwards the helper returns `#ff0000` and the same parsed color goes under 385. With `#00ff00`, which is not a scheme key in this example, the lookup fails and the string is parsed as it stands, both before and after. The lookup is also done only once today, so a mapped string that happens to be another scheme key is not resolved again, and the helper keeps to that.

For the copy, take a definition that holds keys 120 and 828 but neither 124 nor 125. The present blocks write 120 and 828 and leave whatever the shape already has under the other two. The loop visits all four keys, finds 120 and 828, and writes the same two values. A definition with none of the keys writes nothing either way. The `HasKey` test must therefore stay inside the loop: copying unconditionally could overwrite values that were already set on the shape.

There is one small difference in mechanics. The cases no longer reassign the local `value`; they pass the helper's result straight on. Each of the two cases breaks immediately after storing its color, so nothing in them reads the changed local. The accessors are called with plain numerals today and will receive an `int` variable in the loop. They probably declare `int` parameters, and a build settles that.

Callers notice nothing. The method is reached from other parts of the same class with a context, a shape and a flag, and that signature does not move. The array and the helper are both private. The comment beside the copy needs rewording, since the key numbers now live with the array; the reason for the presence test stays where the test is.

A test should pin the observable results and not the structure. For both 385 and 448 it should cover a value that is a scheme key and one that is not, ideally with the same scheme so that the two attributes are seen to agree. For the inherited keys, a definition holding only some of the four should show that those are copied and that a value already set on the shape for a missing key survives. A definition holding all four completes the picture, because it would catch a key left out of the array.

@@ -31,6 +31,12 @@
     private static Dictionary<string, int> childElementIndexMap;
 
     /// <summary>
+    /// Keys of the attributes that a shape takes over from its shape-type definition, in the order
+    /// they are copied.
+    /// </summary>
+    private static readonly int[] TypeDefinedAttributeKeys = new int[] { 120, 124, 125, 828 };
+
+    /// <summary>
     /// The flag argument is only forwarded to the four-argument overload for attribute case 6.
     /// </summary>
     private static void ApplyShapeProperties(ConversionContext context, ShapeBase shape, bool flag)
@@ -154,13 +160,7 @@
                     ApplyBoolFlag(shape, 443, value);
                     break;
                 case 22:
-                    // A value that is a key in the document's color scheme is first replaced by
-                    // the scheme's mapped value; any other value is parsed as a color directly.
-                    if (shape.Document.ColorScheme.ContainsKey(value))
-                    {
-                        value = shape.Document.ColorScheme[value];
-                    }
-                    shape.SetShapeAttr(385, ColorParser2.ParseColor(value));
+                    shape.SetShapeAttr(385, ColorParser2.ParseColor(ResolveSchemeColorValue(shape, value)));
                     break;
                 case 23:
                     // Reads the value through ValueAsInt rather than the string and casts it to
@@ -178,11 +178,7 @@
                     ApplyBoolFlag(shape, 508, value);
                     break;
                 case 27:
-                    if (shape.Document.ColorScheme.ContainsKey(value))
-                    {
-                        value = shape.Document.ColorScheme[value];
-                    }
-                    shape.SetShapeAttr(448, ColorParser2.ParseColor(value));
+                    shape.SetShapeAttr(448, ColorParser2.ParseColor(ResolveSchemeColorValue(shape, value)));
                     break;
                 case 28:
                     SetPropertyFromString(shape, 459, value);
@@ -311,23 +307,14 @@
 
             if (typeAttributes != null)
             {
-                // Copies each of keys 120, 124, 125 and 828 only when the definition has it, so
-                // shape values already set for missing keys stay intact.
-                if (typeAttributes.HasKey(120))
+                // Copies each type-defined key only when the definition has it, so shape values
+                // already set for missing keys stay intact.
+                foreach (int key in TypeDefinedAttributeKeys)
                 {
-                    shape.SetShapeAttr(120, typeAttributes.GetAttr(120));
-                }
-                if (typeAttributes.HasKey(124))
-                {
-                    shape.SetShapeAttr(124, typeAttributes.GetAttr(124));
-                }
-                if (typeAttributes.HasKey(125))
-                {
-                    shape.SetShapeAttr(125, typeAttributes.GetAttr(125));
-                }
-                if (typeAttributes.HasKey(828))
-                {
-                    shape.SetShapeAttr(828, typeAttributes.GetAttr(828));
+                    if (typeAttributes.HasKey(key))
+                    {
+                        shape.SetShapeAttr(key, typeAttributes.GetAttr(key));
+                    }
                 }
             }
         }
@@ -480,6 +467,20 @@
     }
 
     /// <summary>
+    /// Returns the string to parse for a color attribute. A value that is a key in the document's
+    /// color scheme is replaced by the scheme's mapped value, which is not looked up again; any
+    /// other value is returned unchanged.
+    /// </summary>
+    private static string ResolveSchemeColorValue(ShapeBase shape, string value)
+    {
+        if (shape.Document.ColorScheme.ContainsKey(value))
+        {
+            return shape.Document.ColorScheme[value];
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Array position i becomes case i in the attribute switch, so inserting, removing or
     /// reordering an entry shifts every later case and must be matched there.
     /// </summary>
